Once the JobEngineBindings folder holds a copy of the serialization assembly, that copy is never touched again. After a newer build reaches the source folder, the worker keeps the old one until somebody deletes it by hand, which is easy to forget on a machine with several workers.

Please add an opt-in app setting, `JobEngineRefreshAssemblyBindings`. When it is `true`, startup should bring an existing copy in line with the source whenever the two differ. A refresh that fails must not stop the worker or leave a half-written assembly behind. Without the setting, behaviour stays as it is today.

The copy in `ResolveFile` happens only when `File.Exists(otargetPath)` is false. The comment above that condition says so directly: an existing file in the bindings folder is never overwritten, even if it differs from the source. The first start therefore fixes the content of the folder, and later starts look no further than the file name. That is sensible for a file that never changes, but an assembly does get rebuilt.

A concrete case shows the effect. Say the source holds a 120,320 byte file written on 2 March, and the bindings folder holds a 118,784 byte file copied from a January build. Under the present lines the existence check is true, the block is skipped, and the January file stays. With the new setting at `true`, the lengths differ, so the March file takes its place. If both files are 120,320 bytes with the same write time, both the old and the new code leave the folder alone.

I want this to be opt-in. Somebody may have put a particular build in the bindings folder on purpose, and the current rule protects that choice. The existing switch, `JobEngineDisableAssemblySanitizer`, is read with a case-insensitive comparison against `"true"`, where a missing value simply gives false. I read `JobEngineRefreshAssemblyBindings` the same way, so `True` works, and an absent or misspelled value means no refresh. The disable switch still returns first, so it wins when both are set.

The next question is what counts as different. `File.Copy` carries the last write time over to the destination, so a copy made by this class has the same length and the same write time as its source. Comparing those two values is cheap and needs no assembly to be opened. A content hash would be stricter, but it reads both files in full on every start to catch a case that hardly arises, namely a rebuild with the same size and the same timestamp.

I deliberately test for difference and not for a newer source. The header states that the first folder holding the file wins, which makes that folder the authority. If an operator rolls the source back to an older build, the bindings copy should follow it back. A newer-only rule would keep the withdrawn build in place and reproduce the present problem in the other direction.

The simplest refresh would be `File.Copy` with its overwrite argument. I avoid it because it writes straight into the live file: if the copy breaks off halfway, for instance on a full disk, the worker is left with a truncated assembly where it had a working one. Instead I copy to a uniquely named file in the same folder and then call `File.Replace`. Until that last step the old assembly is untouched. The staged name ends in `.tmp`, so it should not be mistaken for an assembly.

Several workers may share a base directory and start together. The GUID in the staged name keeps them from writing to the same temporary file. If another process has the old assembly loaded, I expect the replacement to be refused by the operating system. The exception is then swallowed, the staged file is deleted, and this worker carries on with the old copy. The next start compares again and gets another chance, so no retry loop is needed.

Read-only files need a little care. `File.Copy` also carries attributes over, so a read-only source produces a read-only bindings copy, and that would probably block every later replacement. It would also block deleting the staged file. I reset the attributes on both files to normal before replacing. This does not alter the last write time, so the comparison on the next start still holds. I also ask `File.Replace` to ignore metadata merge errors, because failing to merge access entries is no reason to keep a stale assembly.

The source and the target may turn out to be the same file, for example when a configured resolve path points at the bindings folder itself. The length and the write time are then trivially equal, and the refresh returns before copying anything. A source that disappears between being found and being compared makes the length lookup throw. For that reason the comparison sits inside the `try` as well, which keeps the header's promise that copy errors never escape.

The first-time copy keeps its own branch and its exact behaviour, including creating the directory. The refresh is attached as an `else if`, so it is reached only when a copy exists and the setting is on. `SanitizeAppDomain` keeps its empty parameter list, and the assembly resolver's argument-free call to it compiles and behaves as before. Only the private `ResolveFile` gains a parameter.

Two comments would become false and have to change with the code. The header says nothing is copied when the bindings folder already has the file, and the comment above the existence check says such a file is never overwritten. Both now need to mention the setting. I also state in the header that a failed refresh keeps the old copy, since that is the part an operator will want to know when a new build does not show up.

A test should pin down four things using temporary folders. Without the setting, a differing bindings file stays byte for byte the same. With it, a differing file ends up with the source's content and write time, including when the source is older and when the existing copy is read-only. Matching files cause no write. Finally, with the existing copy held open without sharing, the call returns normally, the old content survives, and no `.tmp` file remains. A process killed between staging and replacing can still leave such a file behind, which wastes some space but does no harm to the assembly.

@@ -2,9 +2,11 @@
  * Before jobs run, makes the serialization assembly available in a JobEngineBindings folder under
  * the application base directory. The candidate source folders are the registry resolve paths
  * followed by the folder of the executing assembly, and the first one that holds the file wins.
- * Nothing is copied when the app setting disables this, when no source is found, when the file
- * already sits in the base directory, or when the bindings folder already has it. Registry and
- * copy errors are swallowed, so those steps never throw.
+ * Nothing is copied when the app setting disables this, when no source is found, or when the file
+ * already sits in the base directory. A copy that the bindings folder already has is left alone,
+ * unless the app setting JobEngineRefreshAssemblyBindings is "true" and the copy differs from the
+ * source; it is then replaced, and a failed replacement keeps the old copy. Registry and copy
+ * errors are swallowed, so those steps never throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             if ("true".Equals(ConfigurationManager.AppSettings["JobEngineDisableAssemblySanitizer"], StringComparison.OrdinalIgnoreCase))
                 return;
 
+            // Opt-in: a missing setting leaves an existing bindings copy as it is.
+            var refreshExisting = "true".Equals(ConfigurationManager.AppSettings["JobEngineRefreshAssemblyBindings"], StringComparison.OrdinalIgnoreCase);
+
             var bindingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JobEngineBindings");
 
             var paths = new List<string>();
@@ -33,10 +38,10 @@
             // Added last, so a registry path that holds the file takes precedence over the local
             // folder.
             paths.Add(currentDirectory);
-            ResolveFile("ValteMex.Serialization.dll", paths, bindingsPath);
+            ResolveFile("ValteMex.Serialization.dll", paths, bindingsPath, refreshExisting);
         }
 
-        private static void ResolveFile(string fileName, List<string> paths, string targetPath)
+        private static void ResolveFile(string fileName, List<string> paths, string targetPath, bool refreshExisting)
         {
             var sourcePath = paths.Select(n => Path.Combine(n, fileName)).FirstOrDefault(n => File.Exists(n));
             if (sourcePath == null)
@@ -49,8 +54,8 @@
                 return;
 
             var otargetPath = Path.Combine(targetPath, fileName);
-            // An existing file in the bindings folder is never overwritten, even if it differs
-            // from the source.
+            // An existing file in the bindings folder is only replaced when refreshing is switched
+            // on; otherwise it stays, even if it differs from the source.
             if (File.Exists(otargetPath) == false)
             {
                 try
@@ -60,6 +65,10 @@
                     File.Copy(sourcePath, otargetPath);
                 }
                 catch { }
+            }
+            else if (refreshExisting)
+            {
+                RefreshFile(sourcePath, otargetPath);
             }
         }
 
@@ -110,5 +119,48 @@
             catch { }
             return paths;
         }
+
+        /// <summary>
+        /// Replaces an existing copy with the source file when the two differ. The new content is
+        /// staged next to the copy first, so a failure while copying leaves the old file intact.
+        /// Errors are swallowed, for example when another process has the old copy loaded.
+        /// </summary>
+        private static void RefreshFile(string sourcePath, string existingPath)
+        {
+            // The unique name keeps workers that start together from sharing a staged file.
+            var stagedPath = existingPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                if (HasSameStamp(sourcePath, existingPath))
+                    return;
+
+                File.Copy(sourcePath, stagedPath);
+                // File.Copy carries a read-only attribute over, which would block replacing or
+                // deleting either file.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+                File.SetAttributes(existingPath, FileAttributes.Normal);
+                File.Replace(stagedPath, existingPath, null, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(stagedPath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Compares length and last write time. File.Copy preserves the write time, so an up to
+        /// date copy matches its source in both. An older source counts as different too.
+        /// </summary>
+        private static bool HasSameStamp(string sourcePath, string existingPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var existing = new FileInfo(existingPath);
+            return source.Length == existing.Length
+                && source.LastWriteTimeUtc == existing.LastWriteTimeUtc;
+        }
     }
 }
